The helper that places the two wire nodes beside the ball asks callers for a pull point and an aim direction it never uses, and adds a fudge width that is always zero. Reduce it to what really determines the node, keeping the drawn wire identical, so it can be read and tuned safely.

While the ball is held, the wire runs through five spline nodes, and nodes 1 and 3 come from UpdatePlayerControlledMidSplineNodePositionType4. Both calls hand it pullWorldPos and ballWorldDir, yet its body reads only the anchor, the ball position, the side flag, m_Ball.radius and the two type4Fudge fields. The signature therefore suggests that the wrap follows the pull direction, which it does not. Inside, type4FudgeWidth is 0 and contributes nothing, retPosition starts as a zero that is always overwritten, and anchorToBall is named backwards: anchor minus ball points from the ball to the anchor.

I drop the two unused parameters and the zero width, fold the single-use locals together and name the direction ballToAnchorDir. I could fold the two calls into a loop over the sides, but the five assignments read in node order and that is worth keeping. I also keep the method name and type4FudgeHeight, since 0.55 is a real tuning value. The existing comment already says the sideways push is one ball radius, which now matches the expression literally.

Take a ball at (0, -4, 0) with radius 0.5 and a left anchor at (-3, 0, 0). The direction is (-0.6, 0.8, 0) and the tangent is (0.8, 0.6, 0), so the negated sideways push is (-0.4, -0.3, 0) and the node lands at (-0.73, -3.86, 0). A right anchor at (3, 0, 0) gives the mirrored (0.73, -3.86, 0). The present lines give these values whatever pull point or aim direction is passed, and the new lines give the same values without asking for either.

If the anchor and the ball coincide, the normalized direction is zero and the node sits on the ball position, before and after. The method and the width field are both private, so no other class can call or read them directly. A test should pin the mirrored pair above, because the sign flip for the left side is the easiest thing to break here.

@@ -219,9 +219,9 @@
 
 					//NewSpline-> we must have 5 spline nodes: the anchors at the ends, the pull point in the middle, and 2 nodes wrapping around the ball
 					m_WirePoints[0] = m_LeftAnchorCollider.transform.position;
-					m_WirePoints[1] = UpdatePlayerControlledMidSplineNodePositionType4(m_LeftAnchorCollider.transform.position, pullWorldPos, ballWorldPos, ballWorldDir, false);
+					m_WirePoints[1] = UpdatePlayerControlledMidSplineNodePositionType4(m_LeftAnchorCollider.transform.position, ballWorldPos, false);
 					m_WirePoints[2] = pullWorldPos;
-					m_WirePoints[3] = UpdatePlayerControlledMidSplineNodePositionType4(m_RightAnchorCollider.transform.position, pullWorldPos, ballWorldPos, ballWorldDir, true);
+					m_WirePoints[3] = UpdatePlayerControlledMidSplineNodePositionType4(m_RightAnchorCollider.transform.position, ballWorldPos, true);
 					m_WirePoints[4] = m_RightAnchorCollider.transform.position;
 
 					//Apply center chain collider position
@@ -427,23 +427,17 @@
 				m_RightAnchorVisualsGob.transform.position = m_Stages[m_CurrStage].rightAnchorCollider.transform.position;
 			}
 		}
-		private float type4FudgeWidth = 0f;
 		private float type4FudgeHeight = 0.55f;
-		private Vector3 UpdatePlayerControlledMidSplineNodePositionType4(Vector3 anchorWorldPos_, Vector3 pullWorldPos_, Vector3 worldBallPos_, Vector3 aimWorldDir_, bool isRight_) {
-			//Then get node position
-			Vector3 retPosition = Vector3.zero;
+		private Vector3 UpdatePlayerControlledMidSplineNodePositionType4(Vector3 anchorWorldPos_, Vector3 worldBallPos_, bool isRight_) {
 			// The node is pushed 0.55 toward the anchor and sideways by one ball radius, so the
 			// wire wraps around the ball edge.
-			Vector3 anchorToBall = anchorWorldPos_ - worldBallPos_;
-			Vector3 anchorToBallDir = anchorToBall.normalized;
-			Vector3 z = Vector3.forward;
-			Vector3 tangent = Vector3.Cross(anchorToBallDir, z);
-			Vector3 tangentDelta = tangent*(m_Ball.radius+type4FudgeWidth);
+			Vector3 ballToAnchorDir = (anchorWorldPos_ - worldBallPos_).normalized;
+			Vector3 tangent = Vector3.Cross(ballToAnchorDir, Vector3.forward);
+			Vector3 tangentDelta = tangent*m_Ball.radius;
 			if (!isRight_) {
 				tangentDelta = -tangentDelta;
 			}
-			retPosition = worldBallPos_ + anchorToBallDir*type4FudgeHeight + tangentDelta;
-			return retPosition;
+			return worldBallPos_ + ballToAnchorDir*type4FudgeHeight + tangentDelta;
 		}
 
 		private float GetCurrentShotSpeedMax() {
